Once a key-derivation value in SecretSettings has been set, it cannot be put back to unset on its own. Clearing the flags drops the record for every value at once and leaves the numbers as they were. Callers should be able to return one or several chosen values to their construction-time defaults, with those values no longer reported as set and all others untouched.

SecretSettings keeps two things per parameter: the value and a bit in Options saying that somebody chose it. The constructor shows that these are separate, because it assigns 100000 to Iterations and sets no flag. Going from default to chosen is easy, but there is no selective way back. AddOption only ORs bits in, and ClearOptions writes 0 to the whole mask without touching any value.

Suppose an instance has Iterations at 5000, KeyLength at 256 and Options at 6, and the caller wants only the iteration count back to its default. With ClearOptions, Options becomes 0, so the key length is no longer marked as set either, and Iterations still holds 5000. With the new RestoreDefaults(2), Iterations becomes 100000, Options becomes 4 and KeyLength stays 256. RestoreDefaults(6) on the same instance also puts KeyLength back to 0 and leaves Options at 0.

I considered a method that only removes a flag, as the mirror of AddOption. That would leave a stale number behind an unset flag, a state that a fresh instance never has. Callers do look at the flags: one treats a non-zero Options as meaning that a text format is present, and another returns KeyAlgorithm.None unless HasOption(1) holds. Others may read a number directly, so value and flag should move together. Changing ClearOptions to restore values as well would alter what its present callers get, so it stays as it is. The default iteration count now has two users, so I move the literal into a private constant, DefaultIterations, which keeps the constructor and the new method from drifting apart.

The argument is a mask, like the one AddOption takes, so several values can go in one call. An argument of 0 does nothing, and so does 256, since no flag lives above the low 8 bits. An argument of -1 restores all six values and empties Options. I compute Options & ~prop as an int and cast the result afterwards. Because Options is a byte, that result always lies between 0 and 255, so the cast cannot lose anything, whereas casting ~prop by itself would start from a negative number for ordinary masks. Restoring a value that was never set is harmless: it ends at its default with its flag clear.

A test should set all six values, restore each bit in turn, and check that only the matching field and flag change. It should cover a combined mask such as 6, the no-op arguments 0 and 256, and -1, after which every field should equal that of a new instance. It should also pin that a new instance still has 100000 iterations and Options at 0, and that ClearOptions still leaves the values alone.

@@ -21,10 +21,15 @@
   /// </summary>
   internal byte Options;
 
+  /// <summary>
+  /// Iteration count in effect while flag 2 is not set.
+  /// </summary>
+  private const int DefaultIterations = 100000;
+
   internal SecretSettings() {
     Algorithm = KeyAlgorithm.Default;
     // These defaults set no flags, so HasOption(2) stays false until SetIterations runs.
-    Iterations = 100000;
+    Iterations = DefaultIterations;
   }
 
   internal void CopyFrom(SecretSettings data) {
@@ -127,6 +132,33 @@
     Options |= (byte)prop;
   }
 
+  /// <summary>
+  /// Puts every value whose flag is in prop back to its constructor default and clears those flags.
+  /// Other values and flags are left alone, unlike ClearOptions, which drops all flags but keeps
+  /// the values.
+  /// </summary>
+  internal void RestoreDefaults(int prop) {
+    if ((prop & 1) != 0) {
+      Algorithm = KeyAlgorithm.Default;
+    }
+    if ((prop & 2) != 0) {
+      Iterations = DefaultIterations;
+    }
+    if ((prop & 4) != 0) {
+      KeyLength = 0;
+    }
+    if ((prop & 8) != 0) {
+      Rounds = 0;
+    }
+    if ((prop & 16) != 0) {
+      Parallelism = 0;
+    }
+    if ((prop & 32) != 0) {
+      MemoryCost = 0;
+    }
+    Options = (byte)(Options & ~prop);
+  }
+
   internal void ClearOptions() {
     Options = (byte)0;
   }
